Leaving the discount or margin percentage empty on the price category form, or typing something like "12.5%", makes saving fail exactly as if the record itself could not be stored. Nothing tells the user that a percentage is the cause. An empty percentage should simply be saved as 0, for new and existing categories alike. A percentage that is not a number should be refused by the form's own check before any save is tried, with the cursor placed in the offending field. Valid numbers must be stored as they are today, and the name stays the only required field.

The form's check before saving looks at one thing only: whether txtName is blank after Trim. The two percentages are not examined there. They are first interpreted inside Save and Edit, where Convert.ToDouble is applied directly to the text of txtDiscountPerc and txtMarginPerc. If either text cannot be converted, an exception is thrown after the form has already decided that its contents are valid.

That exception falls into the catch block around the assignments. The comment on Save says what becomes of it: a parse error returns 0, the same value as a failed save. By then the difference between a mistyped percentage and a record that could not be stored is gone, so the user can only be told that saving failed. Trying again with the same text gives the same result, and the untouched name field offers no clue.

Take a valid name, a discount of "" and a margin of "5". At present ValidateContents returns true, Convert.ToDouble("") throws a FormatException, and obj.Save() is never reached. With the new lines the empty discount is read as 0, the margin as 5, and obj.Save() runs with both. Now take a discount of "12.5%". At present it also passes the check and then throws. With the new lines TryReadPercentage returns false for it, txtDiscountPerc gets the focus and ValidateContents returns false, so the bad text is caught before saving starts.

I treat blank and malformed text differently on purpose. The name is documented as the only required field, and refusing a blank percentage would quietly make two more fields mandatory. A percentage nobody filled in most naturally means none, which is 0. Text such as "12.5%" or "abc" is another matter: the user meant some value, and storing 0 in its place would lose that without a word. So blank is accepted and anything else that is not a number is refused.

Wrapping each conversion in a fallback to 0 inside Save and Edit would be shorter, but it would hide typing errors. Distinguishing the exceptions in the catch blocks would come too late and would need a new return value beside the 0 that means failure. A single small helper that both the check and the two storing methods use keeps the rule in one place, so they cannot disagree about what counts as a number. Save and Edit still return 0 if the helper refuses a text, because ValidateContents treats any exception as valid and so is not an absolute guarantee.

Numbers that work today must keep their value. Convert.ToDouble on a string and double.TryParse without a style argument both follow the current culture and accept the same number formats, so "12.50" still gives 12.5 where the point is the decimal separator. Trimming first changes nothing for a real number, since surrounding spaces are tolerated anyway, but it makes a text of only spaces count as blank. I add no limits on the size or sign of a percentage; that would be a new business rule rather than a repair.

The focus is set inside ValidateContents because that is where it is known which field failed. Discount is tested before margin, so if both are wrong the user is led to the discount first and to the margin on the next attempt. The notice that follows a failed check is probably the one already used for a blank name, and its wording still has to be checked for how well it suits a percentage. The constructors are untouched, so the master views and main windows that open this form with or without a PriceCategory carry on as before.

A test should pin down the helper's rule through the form: "" and "  " store 0, "7.5" stores 7.5 under a culture with a decimal point, and "12.5%" makes the check fail with the focus in the right box. Each case belongs to both fields and to both add and edit mode, since Save and Edit assign the values separately. A blank name with valid percentages must still be refused.

@@ -2,7 +2,8 @@
  * Lets the user add or edit one price category: name, short name, remarks, discount % and margin
  * %. The parameterless constructor opens the form in add mode. The constructor that takes a
  * PriceCategory fills the fields and keeps its ID for edit mode. On Save, the form checks that the
- * name is not blank and calls Save or Edit. Each builds a new PriceCategory from the text boxes
+ * name is not blank and that each percentage is blank or a number, and calls Save or Edit. Each
+ * builds a new PriceCategory from the text boxes, taking a blank percentage as 0,
  * and returns its result, where 0 means failure. Whether btnSave is enabled depends on
  * MainSettings.MaintainMasterEntry and on the name text. User actions are logged on load, on close
  * and after each Save or Edit result.
@@ -97,17 +98,41 @@
         }
 
         /// <summary>
+        /// Reads a percentage with the current culture. Blank text counts as 0; any other text
+        /// that is not a number, such as "12.5%", gives false.
+        /// </summary>
+        private bool TryReadPercentage(string text, out double value)
+        {
+            value = 0;
+            string trimmed = text.Trim();
+            if (trimmed == "")
+                return true;
+            return double.TryParse(trimmed, out value);
+        }
+
+        /// <summary>
         /// Name is the only required field. A name like "   " becomes empty after Trim and fails
-        /// the check. Any exception counts as valid.
+        /// the check. A percentage that is neither blank nor a number fails too, and its field
+        /// gets the focus. Any exception counts as valid.
         /// </summary>
         private Boolean ValidateContents()
         {
+            double perc;
             try
             {
                 if (txtName.Text.Trim() == "")
                     return false;
-                else
-                    return true;
+                if (!TryReadPercentage(txtDiscountPerc.Text, out perc))
+                {
+                    txtDiscountPerc.Focus();
+                    return false;
+                }
+                if (!TryReadPercentage(txtMarginPerc.Text, out perc))
+                {
+                    txtMarginPerc.Focus();
+                    return false;
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -118,7 +143,7 @@
         /// <summary>
         /// The object carries no ID, so obj.Save() handles it as a new record. The text is parsed
         /// with the current culture; for example, "12.50" gives 12.5. A parse error returns 0, the
-        /// same value as a failed save.
+        /// same value as a failed save. A blank percentage is no error and is stored as 0.
         /// </summary>
         private int Save()
         {
@@ -130,8 +155,11 @@
                 obj.PriceCategoryName = txtName.Text;
                 obj.ShortName = txtShortName.Text;
                 obj.Remarks = txtRemarks.Text;
-                obj.DiscountPerc = Convert.ToDouble(txtDiscountPerc.Text);
-                obj.MarginPerc = Convert.ToDouble(txtMarginPerc.Text.Trim());
+                double discountPerc, marginPerc;
+                if (!TryReadPercentage(txtDiscountPerc.Text, out discountPerc) || !TryReadPercentage(txtMarginPerc.Text, out marginPerc))
+                    return 0;
+                obj.DiscountPerc = discountPerc;
+                obj.MarginPerc = marginPerc;
                 return obj.Save();
             }
             catch (Exception)
@@ -155,8 +183,11 @@
                 obj.PriceCategoryName = txtName.Text;
                 obj.ShortName = txtShortName.Text;
                 obj.Remarks = txtRemarks.Text;
-                obj.DiscountPerc = Convert.ToDouble(txtDiscountPerc.Text);
-                obj.MarginPerc = Convert.ToDouble(txtMarginPerc.Text.Trim());
+                double discountPerc, marginPerc;
+                if (!TryReadPercentage(txtDiscountPerc.Text, out discountPerc) || !TryReadPercentage(txtMarginPerc.Text, out marginPerc))
+                    return 0;
+                obj.DiscountPerc = discountPerc;
+                obj.MarginPerc = marginPerc;
                 return obj.Edit();
             }
             catch (Exception)
